Switching the X axis tick mode on the Axis page throws away what the user entered. Picking "major tick count" sets the interval box and the axis interval to 0. Picking "interval" again then writes interval 0 and count 0 to the axis. The X axis ends up with no tick setting and the grid-line checkbox is disabled, so the user has to type the old value in again.

Toggling between the two modes should bring back the value each mode had when it was last left. The two settings should still stay exclusive on the axis.

The X tick controls come as a pair. Two radios choose between a major tick interval and a major tick count, and each has a text box. When `radioXTickInterval` becomes checked, its handler disables the count box, sets it to "0" and parses `txtXTickInterval.Text` with `double.Parse`. It writes that number to `MajorTickInterval` and 0 to `MajorTickCount`. The axis is `Axis3DX` for 3D charts and `AxisX` otherwise, cast to `AxisLinear`. The handler then recalculates the layout, runs `CheckAxisTickIntervalAndTickCount` and calls `SetIsDirty(true)`. The count handler does the same in the other direction: it zeroes the interval text and the axis interval, and parses the count with `int.Parse`.

Zeroing is what keeps the two settings exclusive, but it also loses data. Nothing keeps the value that was in the box being zeroed. The box that becomes enabled always holds whatever the opposite handler left there, which is "0". Take interval "5". Clicking the count radio sets interval text "0", axis interval 0, and axis count 0, because the count text was itself zeroed earlier. Clicking the interval radio again parses "0" and writes interval 0 and count 0. Both text boxes now read exactly "0", so the grid-line checkbox is disabled, and the 5 is gone. One accidental click back and forth leaves the X axis with neither setting.

I want each mode to remember its value when it is left and to get it back when it returns. I will keep one field per setting, `_lastXTickInterval` and `_lastXTickCount`. Each radio handler reads the box it is about to zero and stores that value first. After enabling its own box, it reads that box. If the box reads 0 and a positive value is remembered, it writes the remembered value back into the box and uses it.

I read the remembered value from the text box, not from the axis. The file only ever writes the X axis's `MajorTickInterval` and `MajorTickCount`, and I would rather not depend on their getters here. The text is also what the user sees. By the time a radio is clicked, focus has already left the text box, so the Leave handler has committed the box's text to the axis. Text and axis agree at that point anyway.

Reading is done by two small static helpers, `ReadXTickInterval` and `ReadXTickCount`. They use `double.TryParse` and `int.TryParse` and return the value only when it parses and is greater than 0; otherwise they return 0. `TryParse` with no style argument uses the same number styles and current culture as the `Parse` calls already in the file, so "2,5" or "2.5" is read the same way as today. The class is partial, so the language level already has these overloads.

Restoring only when the enabled box reads 0 and the stored value is positive is deliberate. If the box already holds a positive number, the user's value wins. If nothing was remembered, I leave the text alone instead of rewriting it to "0". That keeps `CheckAxisTickIntervalAndTickCount`, which compares the text with "0" exactly, behaving as it does today for text such as "0.0".

The same three-step block appears four times, once in each radio handler and once in each Leave handler. Each copy is the 3D/2D branch writing the pair, then `RecalcLayout`, the grid-line check and the dirty flag. The new mode logic has to sit right next to these writes, so I move them into one method, `ApplyXTickSettings(double interval, int count)`. The comment about `Axis3DX` and `AxisX` moves with it. Each caller passes 0 for the unused setting, so exclusivity is visible at the call. The sequence after the write stays as it is: recalculate, check, mark dirty. The Leave handlers keep their try/catch, their message key, the clamping of negatives and the `Focus()` call. Only their write-back block becomes a single call.

One detail changes in the Leave handlers. The interval Leave handler currently writes the count before the interval, while the other three paths write the interval first. The helper always writes the interval and then the count. The final values on the axis are the same either way. This only matters if an `AxisLinear` setter reacts to the other property, which I doubt, but I will check that class.

There are some side effects in the radio handlers. Today they call `double.Parse` and `int.Parse` on the enabled box without any guard. Unreadable text would throw, and a negative number such as "-2" would go to the axis unchanged, even though the Leave handlers clamp it. With the helpers, unreadable or negative text reads as 0. The remembered value is used if there is one; otherwise 0 reaches the axis and the text is left for the Leave validation to correct. In practice these boxes almost always hold text the handlers wrote themselves, so this is a side benefit, not the goal.

Here is the default sequence under the new code: interval "5", then count, then interval. Leaving interval mode stores 5 and zeroes the interval box. The count box reads "0" and nothing is remembered for the count, so the axis gets interval 0 and count 0, as it does today. Say the user then types "4" in the count box and leaves it; the axis now has count 4. Clicking interval stores 4, zeroes the count box, finds "0" in the interval box and restores "5". The axis gets interval 5 and count 0, and the grid-line checkbox stays enabled because the interval text is "5". Switching back to count now restores "4" the same way. Under the present code the last two steps give 0/0 and a disabled checkbox.

An explicit zero is honoured. If the user sets the interval to "0" and then switches to count, the stored interval becomes 0. Coming back leaves the box at "0" and does not revive an older value. The fields are per wizard instance and start at 0, so the first toggle after opening behaves exactly as today.

I also need to check how `FillAxisTab` sets these radios and boxes. `SelectAxisTypeOfInnerTab` runs from the wizard's tab click code and calls `FillAxisTab` each time the chart type is not pie, polar or radar. If it checks a radio before filling the texts, the handler would read the previous texts. Because of the remembered values, that could now restore a value instead of writing 0.

The file header and the radio handlers' summary describe the exclusive zeroing. I will extend both to mention the restore. The interval Leave handler's comment describes the write order, which the helper changes, so that comment needs updating too.

A test should set interval "5" and toggle to count and back. It should assert the interval text is "5", the axis has interval 5 and count 0, and the grid-line checkbox is enabled. It should also show that an explicit "0" is not overridden, that a positive value already in the enabled box is kept, that the same holds on a 3D chart through `Axis3DX`, and that the Leave handlers still reject "abc" and clamp negatives to 0.

@@ -6,7 +6,8 @@
  * slot, and the shared _redraw and _redrawPaint flags are cleared before the change and set after
  * it. The X tick handlers keep major tick interval and major tick count exclusive on the X axis
  * (Axis3DX for 3D charts, AxisX otherwise). After each change they recalculate the chart layout,
- * refresh the grid-line checkbox and mark the wizard dirty.
+ * refresh the grid-line checkbox and mark the wizard dirty. Switching between the two modes
+ * refills a box that reads 0 with the value it held when its mode was last left.
  */
 using System ;
 using System.ComponentModel ;
@@ -547,6 +548,67 @@
 			SelectAxisInnerTab("Margins");
 		}
 
+		// The X tick interval and count held when their mode was last left. The radio handlers
+		// store them before zeroing a box and use them to refill the box when its mode returns.
+		private double _lastXTickInterval = 0;
+		private int _lastXTickCount = 0;
+
+		/// <summary>
+		/// Reads an interval text the way the wizard shows it. Text that does not parse, or that
+		/// is not greater than 0, reads as 0.
+		/// </summary>
+		private static double ReadXTickInterval(string text)
+		{
+			double value;
+
+			if (double.TryParse(text, out value) && value > 0)
+				return value;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a count text. Text that does not parse, or that is not greater than 0, reads
+		/// as 0.
+		/// </summary>
+		private static int ReadXTickCount(string text)
+		{
+			int value;
+
+			if (int.TryParse(text, out value) && value > 0)
+				return value;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes one interval and count pair to the X axis. Callers pass 0 for the setting that
+		/// is not in use, keeping the two exclusive. The layout is recalculated after the axis
+		/// values change, the grid-line check then runs on the current texts, and finally the
+		/// wizard is marked dirty.
+		/// </summary>
+		private void ApplyXTickSettings(double interval, int count)
+		{
+			// 3D charts keep their X settings on Axis3DX and others on AxisX; both are cast to
+			// AxisLinear.
+			if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
+			{
+				((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = interval;
+				((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = count;
+			}
+			else
+			{
+				((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = interval;
+				((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = count;
+			}
+
+			gsWizardChart.Chart.RecalcLayout();
+
+			CheckAxisTickIntervalAndTickCount();
+
+			SetIsDirty(true);
+		}
+
 		/// <summary>
 		/// The grid-line checkbox is disabled only when both text boxes read exactly "0". The test
 		/// compares text, so "0.0" or " 0" counts as non-zero and keeps it enabled.
@@ -562,67 +624,56 @@
 		/// <summary>
 		/// CheckedChanged fires on both check and uncheck, so work is done only for the radio being
 		/// checked. Interval mode zeroes the count in both the text box and the axis, so only one
-		/// of the two drives the ticks.
+		/// of the two drives the ticks. The count is remembered before it is zeroed, and an
+		/// interval box that reads 0 is refilled with the interval remembered when interval mode
+		/// was last left.
 		/// </summary>
 		private void radioXTickInterval_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (radioXTickInterval.Checked)
 			{
+				_lastXTickCount = ReadXTickCount(txtXTickCount.Text);
+
 				txtXTickCount.Enabled = false;
 				txtXTickCount.Text = "0";
 				txtXTickInterval.Enabled = true;
 
-				// 3D charts keep their X settings on Axis3DX and others on AxisX; both are cast to
-				// AxisLinear.
-				if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
+				double interval = ReadXTickInterval(txtXTickInterval.Text);
+
+				if (interval == 0 && _lastXTickInterval > 0)
 				{
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = double.Parse(txtXTickInterval.Text);
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = 0;
+					interval = _lastXTickInterval;
+					txtXTickInterval.Text = interval.ToString();
 				}
-				else
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = double.Parse(txtXTickInterval.Text);
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = 0;
-				}
-
-				// The layout is recalculated after the axis values change. The grid-line check
-				// then runs on the updated texts, and finally the wizard is marked dirty.
-				gsWizardChart.Chart.RecalcLayout();
-
-				CheckAxisTickIntervalAndTickCount();
-
-				SetIsDirty(true);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the interval handler: count mode zeroes the interval text and axis value and
-		/// takes the count from txtXTickCount.
+
+				ApplyXTickSettings(interval, 0);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of the interval handler: count mode remembers and then zeroes the interval text
+		/// and axis value, and takes the count from txtXTickCount, refilling a count box that
+		/// reads 0 with the count remembered when count mode was last left.
 		/// </summary>
 		private void radioXMajorTickCount_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (radioXMajorTickCount.Checked)
 			{
+				_lastXTickInterval = ReadXTickInterval(txtXTickInterval.Text);
+
 				txtXTickInterval.Enabled = false;
 				txtXTickCount.Enabled = true;
 				txtXTickInterval.Text = "0";
 
-				if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
+				int count = ReadXTickCount(txtXTickCount.Text);
+
+				if (count == 0 && _lastXTickCount > 0)
 				{
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = int.Parse(txtXTickCount.Text);
+					count = _lastXTickCount;
+					txtXTickCount.Text = count.ToString();
 				}
-				else
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = int.Parse(txtXTickCount.Text);
-				}
-
-				gsWizardChart.Chart.RecalcLayout();
-
-				CheckAxisTickIntervalAndTickCount();
-
-				SetIsDirty(true);
+
+				ApplyXTickSettings(0, count);
 			}
 		}
 
@@ -668,24 +719,9 @@
 
 			if (state == true)
 			{
-				// On success the count is zeroed before the interval is written, keeping the two
-				// settings exclusive.
-				if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = value;
-				}
-				else
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = value;
-				}
-
-				gsWizardChart.Chart.RecalcLayout();
-
-				CheckAxisTickIntervalAndTickCount();
-
-				SetIsDirty(true);
+				// On success the count is written as 0 together with the interval, keeping the
+				// two settings exclusive.
+				ApplyXTickSettings(value, 0);
 			}
 		}
 
@@ -730,25 +766,9 @@
 			{
 
 				// The interval is zeroed before the count is written, keeping the two settings
-				// exclusive.
-				if (IsChart3D(gsWizardChart.Chart.ChartType.ToString()))
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount = value;
-				}
-				else
-				{
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval = 0;
-					((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount = value;
-				}
-
-				// As with the interval, the layout is recalculated before the grid-line check and
-				// the dirty flag.
-				gsWizardChart.Chart.RecalcLayout();
-
-				CheckAxisTickIntervalAndTickCount();
-
-				SetIsDirty(true);
+				// exclusive; as with the interval, the layout is recalculated before the
+				// grid-line check and the dirty flag.
+				ApplyXTickSettings(0, value);
 			}
 		}
 
